Editing a transition's label loses or misplaces text when a part itself contains a delimiter. A guard such as `[f(x) > 0]` is cut to `f`, and `x` is stored as the event arguments. An action like `a/b` keeps only `a`. Each part of an edited label should be stored whole and under its own property, so that changing one part does not damage the others.

SetTransitionProperties asks getPart for each of the five parts independently, always on the full label text. For a given delimiter, getPart takes the first occurrence anywhere in the string and then cuts the remainder at the next bracket, slash or caret of any kind. This is only right when no part contains any of those characters. Guards, arguments, actions and send clauses are expressions, so calls, indexing and division are ordinary content there.

Two labels show the damage. For `ev[f(x) > 0]/go`, the present code stores the name `ev`, the arguments `x`, the guard `f` and the action `go`. The arguments are invented from inside the guard, and the guard loses everything after `f`. For `ev/a/b^t.s(1)`, it stores the arguments `1`, the action `a` and the send clause `t.s`. With the new code the first label gives null arguments and the guard `f(x) > 0`, with the name and action as before. The second gives null arguments, the action `a/b` and the send clause `t.s(1)`.

I want a delimiter to count only when it stands outside brackets, so a small helper scans the text with a depth counter. The send clause and the action have no closing delimiter, so I cut them off the end first: everything after the first outer `^` is the send clause, and everything after the first outer `/` in what remains is the action. Arguments and guard are then looked up in the shortened text, and the same helper finds the closing bracket that belongs to each. Merely restricting the characters in the existing Split would not be enough, because it cannot tell a nested `)` from the closing one, and the search for `(` would still find the one inside a guard. One counter for both bracket kinds also lets a half-open interval such as `[x in [0,1)]` come through as `x in [0,1)`.

Some input is read differently as a consequence. Text after `^` now belongs entirely to the send clause, so `ev^s/act` gives the send clause `s/act` and no action, where today it gives `s` and `act`. Likewise, a guard typed after the slash becomes part of the action. I accept this because the label is probably always composed with the action and then the send clause last. An unclosed bracket now swallows what follows: `ev(a/go` gives the arguments `a/go` instead of `a` plus the action `go`. A bare `^` inside an action remains ambiguous and still starts the send clause, although one inside brackets does not. The name still ends at the first delimiter, because that branch of getPart stays as it is.

Tests should pin down both labels above, the plain `ev(a)[g]/act^s`, and a label with spaces between parts such as `ev(a) [g]`, which must still give `a` and `g`. They should also check that absent parts are stored as null and that `ev()` still gives empty arguments. The comment on getPart describes the old lookup for all four delimiters, so it has to change along with the code.

@@ -141,11 +141,16 @@
     {
       public static void SetTransitionProperties(string s, Entity e)
       {
+        // The send clause and the action run to the end of the text, so they are cut off first.
+        int n = indexOutsideBrackets(s, '^');
+        string sc = n == -1 ? null : s.Substring(n + 1);
+        s = n == -1 ? s : s.Substring(0, n);
+        n = indexOutsideBrackets(s, '/');
+        string ae = n == -1 ? null : s.Substring(n + 1);
+        s = n == -1 ? s : s.Substring(0, n);
         string ename = getPart(s, '\0');
         string eargs = getPart(s, '(');
         string gc = getPart(s, '[');
-        string ae = getPart(s, '/');
-        string sc = getPart(s, '^');
         e.setPropertyValue("$event_name", ename);
         e.setPropertyValue("$event_arguments", eargs);
         e.setPropertyValue("$guard_condition", gc);
@@ -154,9 +159,33 @@
       }
 
       /// <summary>
-      /// With the null character, returns the text before the first delimiter; otherwise returns
-      /// the text after the first c up to the next delimiter, or null when c is absent. For
-      /// "ev(a)[g]/act^s", '(' gives "a", '[' gives "g", '/' gives "act" and '^' gives "s".
+      /// Returns the index of the first c that is not enclosed in brackets, or -1.
+      /// </summary>
+      private static int indexOutsideBrackets(string s, char c)
+      {
+        int depth = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+          if (depth == 0 && s[i] == c)
+          {
+            return i;
+          }
+          if (s[i] == '(' || s[i] == '[')
+          {
+            depth++;
+          }
+          else if (depth > 0 && (s[i] == ')' || s[i] == ']'))
+          {
+            depth--;
+          }
+        }
+        return -1;
+      }
+
+      /// <summary>
+      /// With the null character, returns the text before the first delimiter; with '(' or '[',
+      /// returns the text up to the matching closing bracket, or null when c does not occur
+      /// outside other brackets. For "ev(a)[f(x)]", '(' gives "a" and '[' gives "f(x)".
       /// </summary>
       private static string getPart(string s, char c)
       {
@@ -164,13 +193,14 @@
         int n = 0;
         if (c != 0)
         {
-          n = s.IndexOf(c);
+          n = indexOutsideBrackets(s, c);
           if (n == -1)
           {
             return null;
           }
           part = s.Substring(n + 1, s.Length - n - 1);
-          return part.Split('(', ')', '[', ']', '/', '^')[0];
+          n = indexOutsideBrackets(part, c == '(' ? ')' : ']');
+          return n == -1 ? part : part.Substring(0, n);
         }
         else
         {
